A successful login reports only true or false, so a screen cannot tell whether the player has just logged in for the first time on this device. Let callers learn that, along with the user ID, so they can show a welcome or tutorial. Existing login notifications must stay the same.

OnLogin carries a bool, so a subscriber learns that a login worked and nothing more. The callback does know whether it is the first one: it checks that LoginPlayerPrefs.Load().id is null or empty to decide on the tracking event. That answer is used inside the if and dropped. Since the login data is already saved by the time true goes out, a subscriber that loads the ID itself finds it filled every time, so the question can only be answered inside the callback.

I keep the check in a local, isFirstLogin, taken before the save, and let both the tracking event and the new notification depend on it, so the two cannot disagree. For the outward side I add a second stream, OnFirstLogin, beside OnLogin. Changing the element type of OnLogin would break its subscribers, and a plain bool property would need resetting between attempts. A stream simply stays silent when there is nothing to report. It carries the user ID, which a welcome screen probably wants anyway.

Order matters. OnFirstLogin fires after updateKeyEssence and just before OnLogin pushes true, so its observers find the session ready, and they still hear it if an OnLogin subscriber leaves the screen. It is a plain Subject like its neighbour, so observers have to subscribe before the reply arrives. "First" means no ID saved on this device, so an existing account on a new phone counts too. TitleModel constructs this class with no arguments and that still works; if it holds the instance as ILogin, the interface probably needs the member as well before the title screen can use it.

With an empty saved ID and a reply for user "42", subscribers today get only true; now OnFirstLogin gives "42" and then OnLogin gives true. With "42" already saved, OnLogin gives true and OnFirstLogin gives nothing. A test should pin both cases, the order of the two, and silence on a null result.

@@ -24,6 +24,14 @@
         /// </summary>
         private Subject<bool> onLoginSubject = new Subject<bool>();
         public IObservable<bool> OnLogin{get{ return this.onLoginSubject;}}
+
+        /// <summary>
+        /// Pushes the user ID when a login succeeds while no login ID is saved on this device yet.
+        /// It fires just before OnLogin pushes true, and stays silent on later logins and on
+        /// failures. Like OnLogin it keeps no last value, so subscribe before the reply arrives.
+        /// </summary>
+        private Subject<string> onFirstLoginSubject = new Subject<string>();
+        public IObservable<string> OnFirstLogin{get{ return this.onFirstLoginSubject;}}
 
         public LoginDefaultModel()
         {
@@ -62,9 +70,12 @@
 
             Debug.Log("Login ok. user_id=" + res.result.user_id);
 
+            // Read before SaveLoginData below, which overwrites the saved ID.
+            var isFirstLogin = string.IsNullOrEmpty(LoginPlayerPrefs.Load().id);
+
             // The tracking event fires only while no login ID has been saved yet, so it runs on
             // the first successful login and not on later ones.
-            if (string.IsNullOrEmpty(LoginPlayerPrefs.Load().id))
+            if (isFirstLogin)
             {
                 AdjustUtil.TrackEvent("YOUR_ADJUST_EVENT_TOKEN");
             }
@@ -79,6 +90,12 @@
             // 鍵の情報が更新されている可能性があるので、更新しておく
             prorocolBehaviour.cryptWrapper.updateKeyEssence(res.result.key_essence);
 
+            // Comes before OnLogin, whose subscribers may already leave the current screen.
+            if (isFirstLogin)
+            {
+                this.onFirstLoginSubject.OnNext(res.result.user_id);
+            }
+
             // Emitted last, so subscribers run after the login data, sid and key essence are
             // already in place.
             this.onLoginSubject.OnNext(true);
